The motor catalogue can be queried only by someone who already knows the exact keys. Asking for a capacity that a series does not hold at a given voltage and pole throws. The gear ratio list mixes every pole and capacity of a series, so it can offer ratios that do not exist for the motor in hand. Nothing says which choices are available with a brake. Callers should be able to get the capacities held for a series, voltage and pole, and the gear ratios offered for one particular motor, each optionally limited to braked variants. Existing lookups must keep their results.

The catalogue types answer "give me this exact item" well and "what is there to choose from" poorly. A selection screen or a filter needs the second question first. I want both halves of the catalogue, motors and gears, to answer it with the same keys that their exact lookups already take.

On the motor side, GetCapacityConditionMotorDetail chains three Single calls, by series name, by Volt and Pole, and by MotorCapacity. Single throws InvalidOperationException when nothing matches. That is right for a lookup that must succeed, but it makes a poor probe: the only ways to learn which capacities exist are to try values and catch exceptions, or to walk the nested tree by hand.

On the gear side there is already a list, GetGearRatioList, but it filters on the series name alone and flattens the gears of every matching entry. GetGearInfo is stricter: it also wants the pole to be in Poles and the capacity to fit MotorCapacityRanges. The two therefore disagree about what a motor can have, and a ratio taken from the list may not resolve in the lookup.

Take series "A" with one entry for pole 4 holding ratios "10" and "20", and another for pole 6 holding "30", both with ranges that accept 0.75. Today GetGearRatioList("A") gives "10", "20" and "30". Passing "30" to GetGearInfo for pole 4 and 0.75 finds the first entry, fails to find the ratio in it, and returns null. The key helper reads GearInertia straight off that result, so such a choice ends there in a NullReferenceException.

With the narrowed list, asking for "A", 4 and 0.75 gives "10" and "20" only. If the gear "20" has a WithBrakeMass of 0 and "10" has a positive one, asking for the braked choices gives just "10". For the motor tree, suppose "A" at 200 and pole 4 holds 0.75 with a WithBrake spec and 1.5 without one. The capacity list gives 0.75 and 1.5, or 0.75 alone when a brake is required, and an absent pole gives an empty sequence instead of an exception.

I leave the one-argument GetGearRatioList exactly as it is. Several filters call it with only a name, to ask whether any motor in a series can have a given ratio, and a series-wide answer is what that question needs. Narrowing it in place would change their results. An overload with the extra keys keeps the two questions apart under a name people already know.

The condition for a gear entry matching a motor should exist once. If I copied the three-part test from GetGearInfo into the new list, the two could drift apart and bring back the very mismatch I am removing. So the test moves onto MotorMassGear as AppliesTo, and both the lookup and the list go through it. The order of the three checks stays the same, so the capacity ranges are still consulted only after the name and the pole match, and GetGearInfo gives what it gives now.

The brake question needs a clear rule on each side. For a motor the rule is whether WithBrake is null, since a capacity with no braked variant probably just carries no spec there. For a gear there is no such object, only a decimal mass, and the serialization callback in MassGear already treats WithBrakeMass > 0 as the sign that a braked version exists. I adopt that rule as HasBrake on the gear and let the callback read it too, so the meaning of a zero mass is stated in one place.

Both HasBrake properties are computed and carry no DataMember, unlike the stored properties beside them. They must not find their way into the catalogue XML, because stored files and any reader of them depend on the present set of elements. The new methods have no bearing on serialization.

For unknown keys I choose an empty sequence, not an exception. The existing ratio list already behaves that way through Where, and an empty answer is a perfectly good one to "what can I choose". Anyone who then goes on to the exact lookup still gets its strict behaviour. I also keep the stored order and do not sort: catalogue order is what the current ratio list yields, and ratios are strings, so sorting them would put "100" before "20".

Duplicates deserve a thought. The lists apply Distinct, so a capacity or ratio stored twice shows up once, while the exact lookups still throw on such data: Single for two equal capacities or two overlapping gear entries, SingleOrDefault for a ratio repeated within one entry. I do not want listing to turn into validation, so a list is a promise that the item resolves only where the keys in the data are unique. The comments on the lists should say that duplicates are dropped.

The gear list also gets a form that takes an InvMotorInfo, because the filters that ask about ratios hold such objects and the motor getters accept them as well. It reads SeriesName, Pole and Capacity and passes them on. It looks at gear data only: a gear with a braked mass does not prove that the motor has a braked spec, and a caller who needs both has to consult the capacity list too. I prefer to state that in the comment over making the gear table depend on the motor table.

I considered one method returning complete motor and gear combinations. It would tie together two tables that are separate today, and the caller would still have to take the result apart to fill individual choices. Two small lists compose more easily. The brake argument defaults to false in each, so a plain call means every variant, braked or not, and true only ever narrows the result.

Tests should pin the mismatch first: every ratio listed for a pole and capacity must come back non-null from GetGearInfo when the data holds unique keys. Then they should cover a gear with WithBrakeMass 0, a capacity whose WithBrake is null, an unknown series and an unknown pole giving empty lists, and a repeated ratio listed once. A last pair should confirm that the name-only list still returns ratios across all poles and that serialized output contains no HasBrake element.

@@ -3,7 +3,9 @@
  * nests series, then voltage and pole pairs, then capacities. Each branch ends in a
  * CapacityConditionMotorDetail with an unbraked MotorSpec and an optional braked one, and its
  * getters walk that tree by series name, voltage, pole and capacity. MotorMassGearInfo maps a
- * series, pole and capacity range to gear entries keyed by nominal ratio. MotorCurrentFeatureInfo
+ * series, pole and capacity range to gear entries keyed by nominal ratio. MotorMasterInfo can also
+ * list the capacities it holds, and MotorMassGearInfo the ratios it offers for one motor, each
+ * optionally limited to what comes with a brake. MotorCurrentFeatureInfo
  * filters current characteristics by drive series, motor series, pole and capacity, and treats a
  * null drive series or an empty pole list as matching anything.
  */
@@ -202,6 +204,29 @@
                 this.MotorMasters.Single(x => x.MotorSeriesName == name)
                     .VoltConditionMotorDetails.Single(y => y.Volt == voltage && y.Pole == pole)
                     .CapacityConditionMotorDetails.Single(z => z.MotorCapacity == motorCapacity);
+        }
+
+        /// <summary>
+        /// Lists the capacities held for one series, voltage and pole, in stored order and without
+        /// duplicates. Unlike the Single lookup above, keys that match nothing give an empty
+        /// sequence instead of an exception, so a caller can ask what exists before looking it up.
+        /// </summary>
+        /// <param name="name">Series name, matched exactly</param>
+        /// <param name="voltage">Voltage of the motor</param>
+        /// <param name="pole">Number of poles of the motor</param>
+        /// <param name="withBrake">true keeps only the capacities that have a braked spec</param>
+        /// <returns>Matching capacities, or an empty sequence</returns>
+        public IEnumerable<decimal> GetCapacityList(string name, int voltage, int pole, bool withBrake = false)
+        {
+            // withBrake only narrows the list: false keeps every entry, including those that also
+            // come with a brake.
+            return this.MotorMasters.Where(x => x.MotorSeriesName == name)
+                                    .SelectMany(x => x.VoltConditionMotorDetails)
+                                    .Where(y => y.Volt == voltage && y.Pole == pole)
+                                    .SelectMany(y => y.CapacityConditionMotorDetails)
+                                    .Where(z => !withBrake || z.HasBrake)
+                                    .Select(z => z.MotorCapacity)
+                                    .Distinct();
         }
 
         /// <summary>
@@ -328,6 +353,12 @@
         [DataMember(Order = 6)]
         public MotorSpec WithBrake { get; private set; }
 
+        /// <summary>
+        /// True when a braked spec is stored for this capacity. It carries no DataMember, so it is
+        /// not serialized.
+        /// </summary>
+        public bool HasBrake => this.WithBrake != null;
+
         #region 直列化／非直列化
 
         [OnSerialized]
@@ -432,7 +463,7 @@
         {
             return
                 this.MotorMassGears.Single(
-                    x => x.MotorSeriesName == name && x.Poles.Contains(pole) && x.MotorCapacityRanges.FittingRange(capacity)).MassGears.SingleOrDefault(
+                    x => x.AppliesTo(name, pole, capacity)).MassGears.SingleOrDefault(
                         x => x.NominalGearRatio == ratio);
         }
 
@@ -441,6 +472,41 @@
             // Collects nominal ratios from every entry of the series regardless of pole or
             // capacity and drops duplicates. An unknown name gives an empty sequence.
             return this.MotorMassGears.Where(x => x.MotorSeriesName == name).SelectMany(x => x.MassGears).Select(x => x.NominalGearRatio).Distinct();
+        }
+
+        /// <summary>
+        /// Lists the nominal ratios offered for one motor, in stored order and without duplicates.
+        /// Entries are matched by the same rule as in GetGearInfo, so a ratio that exists only for
+        /// another pole or capacity of the series is left out. Keys that match nothing give an
+        /// empty sequence.
+        /// </summary>
+        /// <param name="name">Series name, matched exactly</param>
+        /// <param name="pole">Number of poles of the motor</param>
+        /// <param name="capacity">Capacity of the motor</param>
+        /// <param name="withBrake">true keeps only the gears that are available with a brake</param>
+        /// <returns>Matching nominal ratios, or an empty sequence</returns>
+        public IEnumerable<string> GetGearRatioList(string name, int pole, decimal capacity, bool withBrake = false)
+        {
+            // withBrake only narrows the list: false keeps every gear of the matching entries.
+            return this.MotorMassGears.Where(x => x.AppliesTo(name, pole, capacity))
+                                      .SelectMany(x => x.MassGears)
+                                      .Where(x => !withBrake || x.HasBrake)
+                                      .Select(x => x.NominalGearRatio)
+                                      .Distinct();
+        }
+
+        /// <summary>
+        /// Takes series name, pole and capacity from InvMotorInfo and lists the nominal ratios
+        /// offered for that motor. Only gear data is consulted: with withBrake set, a listed ratio
+        /// says that the gear has a braked version, not that the motor itself has a braked spec.
+        /// </summary>
+        /// <param name="invMotorInfo">Motor to list the ratios for</param>
+        /// <param name="withBrake">true keeps only the gears that are available with a brake</param>
+        /// <returns>Matching nominal ratios, or an empty sequence</returns>
+        public IEnumerable<string> GetGearRatioList(InvMotorInfo invMotorInfo, bool withBrake = false)
+        {
+            return this.GetGearRatioList(invMotorInfo.SeriesName, invMotorInfo.Pole,
+                invMotorInfo.Capacity, withBrake);
         }
         #endregion
 
@@ -518,6 +584,26 @@
 
         [DataMember(Order = 4)]
         public IEnumerable<MassGear> MassGears { get; private set; }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Tells whether this entry holds the gears of the given motor: the series name is equal,
+        /// Poles contains the pole and the capacity ranges accept the capacity. An entry with no
+        /// poles applies to nothing. MotorMassGearInfo uses this rule both to look up one gear and
+        /// to list the ratios of a motor, so the two always agree.
+        /// </summary>
+        /// <param name="name">Series name, matched exactly</param>
+        /// <param name="pole">Number of poles of the motor</param>
+        /// <param name="capacity">Capacity of the motor</param>
+        /// <returns>true when the entry applies to the motor</returns>
+        public bool AppliesTo(string name, int pole, decimal capacity)
+        {
+            return this.MotorSeriesName == name &&
+                   this.Poles.Contains(pole) &&
+                   this.MotorCapacityRanges.FittingRange(capacity);
+        }
         #endregion 
 
         #region 直列化／非直列化
@@ -561,6 +647,13 @@
         [DataMember(Order = 6)]
         public decimal GearInertia { get; private set; }
 
+        /// <summary>
+        /// True when the gear is available with a brake, which the catalogue expresses as a
+        /// positive WithBrakeMass; 0 means there is no braked version. It carries no DataMember,
+        /// so it is not serialized.
+        /// </summary>
+        public bool HasBrake => WithBrakeMass > 0;
+
         #region 直列化／非直列化
 
         [OnSerialized]
@@ -576,7 +669,7 @@
             {
             }
 
-            if (WithBrakeMass > 0)
+            if (HasBrake)
             {
             }
         }
